The application installer answers four separate yes/no questions about what is already installed: another product, a newer version, an older version, an incompatible version. Each question reads the installed version again. Anything that wants a single picture has to call several of them and combine the answers itself. An example is a screen or log line saying "nothing installed", "same version" or "incompatible version present". That combining is easy to get subtly wrong. The installer should be able to report the installed application's state in one answer, using exactly the same rules as the existing questions.

Today the class overrides four questions from the base installer, and each one fetches the installed version through VersionChecker.GetAppVersion() and returns false when nothing is installed. ExistOtherProduct compares the Private field of the installed version with ProductSettings.AppVersion. ExistLatestVersion and ExistEarlierVersion look at the sign of version.CompareTo(ProductSettings.AppVersion). ExistIncompatibleVersion answers true when the installed major field, Mejor, equals 1. Each answer is correct on its own, but there is no way to ask "what is installed, all things considered?"

That gap matters because the four answers are not exclusive. An installed version with major 1 that is also older than the bundled one answers true to both ExistIncompatibleVersion and ExistEarlierVersion. An installed version of another product can answer true to ExistOtherProduct and, depending on its numbers, to any of the comparison questions as well. The incompatibility check never looks at Private, and the comparisons never look at it either. Anyone who wants one verdict has to know which answer wins, and that precedence lives nowhere in the code today. The caller most likely uses these answers through the base installer flow. A status message or a decision outside that flow would have to rebuild the precedence by hand and call GetAppVersion up to four times.

I want to add a nested enumeration of installed states: not installed, other product, incompatible, earlier, same, latest. I also want a public method on the installer that reads the version once and returns exactly one of them. I name the members after the existing Exist* questions so the link is obvious to anyone reading both. The method is not an override, so it goes in its own public region ahead of the override region. That keeps the split the file already uses.

The precedence has to be decided explicitly. I check for no installed version first, because every other rule needs a version. I check other product next, because comparing version numbers of a different product against ProductSettings.AppVersion means nothing. Incompatible comes third: the major-1 rule is what forces special handling, whatever the ordering says. Only then does the sign of the comparison give latest, same or earlier. The enum's comment states this order, and it states that the separate questions can still answer true together.

The real risk in this feature is drift. If the state method carried its own copy of "Private differs", "Mejor is 1" and "CompareTo against the bundled version", a later change to one copy would make the state disagree with the yes/no answers. So I pull the three rules into small private static helpers, IsOtherProduct, IsIncompatible and CompareWithBundled. The four existing overrides and the new method both call them. That touches every Exist* method, but only to swap an inline expression for the helper that computes the same value. The null checks and return shapes stay exactly where they are.

I consider rewriting the Exist* methods on top of the new state method, for example ExistEarlierVersion as "state is Earlier". I reject that, because it would change behaviour. An incompatible version that is older would then no longer answer true to ExistEarlierVersion. A foreign product with a newer number would no longer answer true to ExistLatestVersion. The base installer's decisions probably rely on those overlapping answers, so the state has to sit alongside the existing questions, not replace them.

Behaviour of the existing overrides stays identical. ExistOtherProduct still returns false for a missing version, false when Private matches, and true otherwise. The helper keeps the same equality test and the same "true when not equal" result. I deliberately avoid writing it with a not-equal operator so it doesn't rely on anything beyond the == the file already uses. ExistLatestVersion still receives the same integer in ret, so the "ret > 0" and "isIncludedSameVer and ret == 0" branches behave as before, and the comment above them stays accurate. ExistEarlierVersion still tests for a negative result. ExistIncompatibleVersion still tests Mejor == 1. Its explanatory comment moves to the helper, where the rule now lives, so it stays true.

Here is an example. Take an installed version with the same Private value as ProductSettings.AppVersion, Mejor of 1, and lower than the bundled version. Today ExistOtherProduct gives false, ExistIncompatibleVersion gives true, ExistEarlierVersion gives true, and ExistLatestVersion(true) gives false. With the change those four answers are unchanged, and the new method returns Incompatible because the incompatibility rule is checked before the ordering.

A second example uses an installed version with the same Private value, a major other than 1, and CompareTo returning 0. Today ExistLatestVersion(false) is false, ExistLatestVersion(true) is true, and ExistEarlierVersion is false. Those stay the same, and the new method returns Same. With no installed version at all, every question still answers false and the new method returns NotInstalled. That makes explicit what the false answers only implied.

One edge case concerns reading the version. The new method calls GetAppVersion exactly once and classifies that one result, so its answer is internally consistent. The existing overrides still read independently, as they do now. I'm not changing how or when they read. Sharing one read between them would be a different change with its own questions about staleness. The state is also computed fresh on each call, since nothing is stored on the instance.

The enum is nested inside the installer class and declared public. The class itself has default internal accessibility, so the type is usable from the rest of the assembly and no further. That matches who can construct the installer. No other file has to change, because nothing existing depends on the new method. Callers that want the combined verdict can adopt it when they need it.

The file header describes the class as answering the base class's version questions. I extend it by one sentence saying that a single call can also classify the installed application under the same rules. That way the summary doesn't understate what the class does.

A test should pin down the precedence, since that is the new contract. A missing version gives NotInstalled. A different Private value gives OtherProduct even when Mejor is 1 or the numbers compare higher. A matching Private with Mejor 1 gives Incompatible whether the comparison is negative, zero or positive. A matching Private with another major gives Latest, Same or Earlier according to the comparison's sign.

Alongside that, tests should confirm that the existing questions are unchanged on the same inputs. In particular, an incompatible older version must still answer true to both ExistIncompatibleVersion and ExistEarlierVersion, and a foreign product must still answer true to ExistOtherProduct.

@@ -3,6 +3,8 @@
  * version through VersionChecker and compares it with ProductSettings.AppVersion to answer the
  * base class's version questions, where no installed version always answers false. Install, update
  * and uninstall each pass the same relative setup folder to a different base setup routine.
+ * A single call can also classify the installed application into one state, applying the same
+ * product, compatibility and ordering rules as the separate questions.
  */
 using Ixtevik.Install.Common;
 using Ixtevik.Install.Settings;
@@ -21,6 +23,62 @@
         // TVアプリのイントールメッセージ
         private static readonly string APP_MESSAGE = "アプリケーションの";
 
+        #region public methods
+
+        /// <summary>
+        /// インストール済みアプリケーションの状態
+        /// 判定順は 未インストール → 他製品 → 非互換 → バージョンの大小。
+        /// 個別の Exist* は複数同時に true になり得るが、この状態は最初に該当したものだけを表す。
+        /// </summary>
+        public enum InstalledAppState
+        {
+            // インストールされていない
+            NotInstalled,
+            // 他製品のバージョンがインストールされている
+            OtherProduct,
+            // 非互換バージョンがインストールされている
+            Incompatible,
+            // 古いバージョンがインストールされている
+            Earlier,
+            // 同一バージョンがインストールされている
+            Same,
+            // 最新バージョンがインストールされている
+            Latest
+        }
+
+        /// <summary>
+        /// インストール済みアプリケーションの状態を取得する
+        /// </summary>
+        /// <returns>インストール済みアプリケーションの状態</returns>
+        public InstalledAppState GetInstalledState()
+        {
+            ProductVersion version = VersionChecker.GetAppVersion();
+            if (version == null)
+            {
+                return InstalledAppState.NotInstalled;
+            }
+            if (IsOtherProduct(version))
+            {
+                return InstalledAppState.OtherProduct;
+            }
+            if (IsIncompatible(version))
+            {
+                return InstalledAppState.Incompatible;
+            }
+            int ret = CompareWithBundled(version);
+            if (ret > 0)
+            {
+                return InstalledAppState.Latest;
+            }
+            else if (ret == 0)
+            {
+                return InstalledAppState.Same;
+            }
+            return InstalledAppState.Earlier;
+        }
+
+        #endregion
+
         #region overrride methods
 
         /// <summary>
@@ -44,15 +102,7 @@
             {
                 return false;
             }
-            //PrivateがApplicationに合致するかどうか
-            if (version.Private == ProductSettings.AppVersion.Private)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return IsOtherProduct(version);
         }
 
         /// <summary>
@@ -70,7 +120,7 @@
             // A positive result means the installed application is newer than the bundled one.
             // Example: with equal versions, ret is 0, so the answer is true only when
             // isIncludedSameVer is set.
-            int ret = version.CompareTo(ProductSettings.AppVersion);
+            int ret = CompareWithBundled(version);
             if (ret > 0)
             {
                 return true;
@@ -93,7 +143,7 @@
             {
                 return false;
             }
-            if (version.CompareTo(ProductSettings.AppVersion) < 0)
+            if (CompareWithBundled(version) < 0)
             {
                 return true;
             }
@@ -111,40 +161,79 @@
             {
                 return false;
             }
+            if (IsIncompatible(version))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// アプリケーションをアンインストールする
+        /// </summary>
+        /// <returns>アンインストールできた場合true</returns>
+        public override bool UnInstall()
+        {
+            return SetupWithRemove(APP_SETUP_PATH);
+        }
+
+        /// <summary>
+        /// アプリケーションをインストールする
+        /// </summary>
+        /// <returns>インストールできた場合true</returns>
+        public override bool Install()
+        {
+            return Setup(APP_SETUP_PATH);
+        }
+
+        /// <summary>
+        /// アプリケーションをアップデートする
+        /// </summary>
+        /// <returns>アップデートできた場合true</returns>
+        public override bool Update()
+        {
+            return SetupWithReplace(APP_SETUP_PATH);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// 他製品のバージョンか
+        /// </summary>
+        /// <param name="version">インストール済みのバージョン</param>
+        /// <returns>他製品の場合true</returns>
+        private static bool IsOtherProduct(ProductVersion version)
+        {
+            //PrivateがApplicationに合致するかどうか
+            if (version.Private == ProductSettings.AppVersion.Private)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 非互換バージョンか
+        /// </summary>
+        /// <param name="version">インストール済みのバージョン</param>
+        /// <returns>非互換の場合true</returns>
+        private static bool IsIncompatible(ProductVersion version)
+        {
             // Any installed version whose major field is 1 counts as incompatible, whatever its
             // other fields are.
-            if (version.Mejor == 1)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// アプリケーションをアンインストールする
-        /// </summary>
-        /// <returns>アンインストールできた場合true</returns>
-        public override bool UnInstall()
-        {
-            return SetupWithRemove(APP_SETUP_PATH);
-        }
-
-        /// <summary>
-        /// アプリケーションをインストールする
-        /// </summary>
-        /// <returns>インストールできた場合true</returns>
-        public override bool Install()
-        {
-            return Setup(APP_SETUP_PATH);
-        }
-
-        /// <summary>
-        /// アプリケーションをアップデートする
-        /// </summary>
-        /// <returns>アップデートできた場合true</returns>
-        public override bool Update()
-        {
-            return SetupWithReplace(APP_SETUP_PATH);
+            return version.Mejor == 1;
+        }
+
+        /// <summary>
+        /// インストール済みのバージョンを同梱のバージョンと比較する
+        /// </summary>
+        /// <param name="version">インストール済みのバージョン</param>
+        /// <returns>インストール済みの方が新しい場合は正、同一の場合は0、古い場合は負</returns>
+        private static int CompareWithBundled(ProductVersion version)
+        {
+            return version.CompareTo(ProductSettings.AppVersion);
         }
 
         #endregion
